The save form accepts a name of any length. The only rule it applies is that the name must not be empty, so a very long name goes straight into the save, and nothing on the form tells the user how long the name has become.

Let whoever sets up the form choose a maximum name length in the inspector, and optionally a label showing the current length against that maximum. While the name is too long, Save must not be clickable. Both the button and the label must be right as soon as the form opens, including for an empty name. Forms with no maximum set keep accepting any non-empty name.

The rule for what counts as an acceptable save name sits in one place, SaveNameValueChanged, and it is a single test: the button is interactable whenever the text is not null or empty. Length plays no part in it. SaveSystemGlobalUI copies saveName.text into the manifest title, so whatever passes this test becomes the title of the save. A name of three hundred characters is as good as one of ten, and the user gets no hint that it may be awkward to display later.

I want the limit to be a property of the form, because the form already owns the decision about when Save is clickable. A serialized integer fits the way the rest of the form is configured. It defaults to 0, and I treat 0 or less as no limit, so existing scenes and prefabs that know nothing of the new value deserialize to the present naming rule. A negative number typed by mistake also means no limit, which is kinder than a form that can never save.

One alternative is to cut the text back to the maximum when it gets too long. I decide against it. It would mean assigning saveName.text from inside its own change handler, which probably raises the event again. It would also silently alter a name that SaveSystemGlobalUI suggests from code, and the user might not notice the missing end. A character limit on the input control itself would probably stop typing, but I would still have to check whether the wrapper offers one and how it treats text assigned from code. Disabling Save leaves the text intact and lets the user decide what to shorten.

Disabling a button without explanation would be poor, though, hence the counter. It follows the pattern Init already uses for the other labels: a Transform assigned in the inspector, from which the ITextMeshProUGUI_Wrapper is resolved. Unlike its neighbours it carries no Required attribute, and Init only resolves it when the Transform is assigned, since a form without a counter is perfectly valid. The counter is resolved before the listener is attached, so no change event handled by the form can arrive while it is still unresolved.

With a limit of 10, take the name "Atelier A", which is 9 characters. The present test makes Save interactable, and so does the new one, with the counter reading "9 / 10". Now take "Atelier A12", 11 characters. The present test still gives an interactable button; the new one gives a disabled button and "11 / 10", which shows the user exactly how far over the name is. A name of exactly 10 characters is accepted, because the comparison is less than or equal. With the limit at 0, both names are accepted as they are today.

The state at opening needs care. The handler only runs on a change event, and assigning the text a field already holds probably raises none. A form opened with an untouched field could therefore show whatever text the counter label has in the scene, and a button state nobody has computed. So Show runs the same handler on the current saveName.text before calling base.Show. This has one effect even without a limit: a form opened with an empty name now starts with Save disabled, where today the button keeps its earlier state until the first change. That matches the rule the handler already states, so I consider it part of getting the opening state right.

If SaveSystemGlobalUI assigns a suggested name after Show, the change event should bring the button and counter up to date again, so the order of those calls should not matter. A suggested name longer than the limit opens with Save disabled until the user shortens it. That is the intended outcome, but whoever picks the limit should keep the usual suggestions in mind.

Two details of the counter remain. When a counter is assigned but no limit is set, its text is blanked, because a length against a maximum of 0 would be misleading. Length is string.Length, so an emoji counts as two; for a guard against overlong titles that is precise enough, and the button and the counter at least count the same way. Names made only of spaces stay acceptable, since that is a separate question from length.

A test should pin the boundary: for a limit of 10, names of 10 and 11 characters on either side of it, and the empty name refused with "0 / 10" on the counter. It should also cover a limit of 0 accepting a very long name, a form without a counter assigned running Init and Show cleanly, and Show alone setting the button and counter when the text has never changed.

@@ -2,7 +2,8 @@
  * Save form of the save system, showing the screenshot, an editable save name, the user, activity
  * and last-save labels, and a Save button. Init resolves the text wrappers from their Transforms,
  * so the public label fields are null before it runs. SaveSystemGlobalUI fills these fields and
- * listens to OnClickSave.
+ * listens to OnClickSave. A maximum name length and a label counting the characters can be set in
+ * the inspector; both are optional.
  */
 using ZALRAZO.Unity.Validator;
 using TMPro;
@@ -17,6 +18,11 @@
         [SerializeField] [Required] private Image _saveImage = null;
         public ITextMeshProInputField_Wrapper saveName = null;
         [SerializeField] [Required] private Transform _saveNameTransform = null;
+        [Tooltip("Longest save name accepted, in characters. 0 or less means no limit.")]
+        [SerializeField] private int _maxSaveNameLength = 0;
+        [Tooltip("Optional label showing the length of the save name against the limit.")]
+        [SerializeField] private Transform _saveNameCounterTransform = null;
+        private ITextMeshProUGUI_Wrapper _saveNameCounter = null;
         public ITextMeshProUGUI_Wrapper _user = null;
         [SerializeField] [Required] private Transform _userTransform = null;
         public ITextMeshProUGUI_Wrapper activity { get; private set; }
@@ -39,6 +45,11 @@
         {
             base.Init();
             saveName = _saveNameTransform.GetComponent<ITextMeshProInputField_Wrapper>();
+            // The counter is optional, so its Transform may be left empty in the inspector.
+            if (_saveNameCounterTransform != null)
+            {
+                _saveNameCounter = _saveNameCounterTransform.GetComponent<ITextMeshProUGUI_Wrapper>();
+            }
             saveName.onValueChanged.AddListener(SaveNameValueChanged);
             _user = _userTransform.GetComponent<ITextMeshProUGUI_Wrapper>();
             activity = _activityTransform.GetComponent<ITextMeshProUGUI_Wrapper>();
@@ -51,13 +62,42 @@
         {
             // The user label is refreshed every time the screen is shown.
             _user.text = string.Format("Utilisateur : {0}", SaveSystemGlobalUI.RetrieveUserName(NotifyManager.instance.activeUser.userName));
+            // The name may not have changed since Init, so the Save button and the counter are
+            // brought up to date here as well.
+            SaveNameValueChanged(saveName.text);
             base.Show();
         }
 
         private void SaveNameValueChanged(string text)
         {
-            // Save is clickable only while the name is not empty.
-            _saveButton.interactable = string.IsNullOrEmpty(text) == false;
+            // Save is clickable only while the name is not empty and not longer than the limit.
+            _saveButton.interactable = IsSaveNameAccepted(text);
+            UpdateSaveNameCounter(text);
+        }
+
+        private bool IsSaveNameAccepted(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return _maxSaveNameLength <= 0 || text.Length <= _maxSaveNameLength;
+        }
+
+        private void UpdateSaveNameCounter(string text)
+        {
+            if (_saveNameCounter == null)
+            {
+                return;
+            }
+            if (_maxSaveNameLength <= 0)
+            {
+                // Without a limit there is nothing to count against.
+                _saveNameCounter.text = string.Empty;
+                return;
+            }
+            int length = string.IsNullOrEmpty(text) ? 0 : text.Length;
+            _saveNameCounter.text = string.Format("{0} / {1}", length, _maxSaveNameLength);
         }
 
         private void ClickSave()
